The coin panel's three sub-windows (free offer, reward, failure) are opened independently and never hide one another. After watching the free-coin ad, the reward window appears on top of the still-open free-offer window. The only way to dismiss a sub-window is to close the whole panel. Ad code can request the reward window without a panel reference, but it has no matching way to report a failed ad. The back key does nothing here either. The panel should show one sub-window at a time and accept failure requests like reward requests. It should also step back one level at a time, by code or by the back key.

Right now each sub-window opener only turns its own window on. OpenWindowsFreeCoin activates windowFree, OpenWindowGetCoin activates windowGetCoin and OpenWindowFail activates windowFail, and none of them touches the other two. The only method that turns sub-windows off is CloseWindow, and it turns off everything, including the main window. So the panel has no navigation between its own sub-windows: whatever was opened stays open until the whole panel goes away.

The most common path shows the problem clearly. The player opens the free-offer window, the ad plays, and the ad code sets AddCoinPanel.getPrise to true. On the next frame Update clears the flag and calls OpenWindowGetCoin(coinCostFree). With coinCostFree at 100, which is the value the player code assigns, numCoin reads "100" and windowGetCoin becomes active. windowFree is still active underneath it. Whether the two overlap visually depends on the scene layout, but logically both are open. When the player confirms the reward, the only thing available to dismiss it is CloseWindow, which also throws away the pack list.

There is a second gap in the messaging. getPrise lets the ad integration open the reward window without a reference to the panel, which suits code that lives in an ad callback. OpenWindowFail exists, but nothing offers the same reference-free way to reach it. A failed or skipped ad therefore has no way to show the failure window unless the caller finds the panel some other way.

The third gap is the back key. This is a mobile game, judging by the ad integration, so players expect back to leave the current window. The panel ignores it entirely.

I want all three sub-window openers to go through one private helper that takes the sub-window to show and sets each of the three active only if it is that one. Passing null hides all three. This turns "one sub-window at a time" into a single rule written in one place, instead of three openers that each have to remember to turn the others off. The same helper can then replace the three SetActive(false) lines in CloseWindow, so CloseWindow still hides the main window and every sub-window, exactly as its comment says.

I considered keeping a private field that remembers which sub-window is open. I prefer to ask the GameObjects themselves through activeSelf. A remembered field can drift from the scene. For example, a sub-window could be left active in the inspector, or something else could toggle it. Reading activeSelf is always the truth. So a public IsSubWindowOpen checks the three windows, and the decision about what back closes rests on that.

For dismissing a single level I want a public CloseSubWindow. It hides the sub-windows and leaves the main window as it is. The cancel and confirm buttons on the sub-windows (butCancelF, butGet, butExitFC) are probably wired up by whatever handles clicks for this panel. That code can then return the player to the pack list instead of closing everything. On top of that, a public Back method steps back one level. If any sub-window is open it closes the sub-windows. Otherwise, if the main window is active, it closes the panel through CloseWindow. If neither is true it does nothing, so the key stays free while the panel is hidden.

Update calls Back when Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware back button arrives as Escape, and Input and KeyCode come from UnityEngine, which the file already imports. One thing still to check is whether other scripts react to Escape in the same frame, for example something that closes the whole options screen or quits. If one does, a single press could close this panel and its parent together. Because Back is guarded by the panel's own state, this panel at least never reacts while it is hidden.

For failures I mirror getPrise with a static getFail. Update consumes it the same way, clearing it before calling OpenWindowFail, so one request opens the failure window exactly once. Nothing sets getFail yet; the ad integration can begin setting it when it is ready. If both flags are set in the same frame, I handle getFail first and getPrise second. Since the windows are now exclusive, the reward window is the one left on screen. A reported reward should win over a stale failure, so this order is deliberate, and the Update comment says so.

The reward path keeps every observable detail it has today apart from the exclusivity. OpenWindowGetCoin still writes coinCost into numCoin, still stores it in coinCostFree, and still fills butTextG and discrG from the same text entries. The only difference is that windowFree and windowFail are switched off when the reward window comes up, and its comment now says that. Likewise, OpenWindowsFreeCoin and OpenWindowFail keep their text assignments and only change how their window becomes visible.

Taking the same path as before with the new behaviour: the free offer is open, getPrise arrives, and Update calls OpenWindowGetCoin(100). windowFree goes inactive, windowGetCoin goes active with "100", and windowFail stays inactive. If the player then presses back, IsSubWindowOpen is true, so only the sub-windows close and the pack list filled by OpenWindow remains. A second press finds no sub-window open but the main window active, so CloseWindow hides the panel. A third press does nothing.

Some edge cases still hold. The reward can arrive while the main window is closed, because the ad finished after the player left. In that case the reward window still opens on its own, as it does today. Back then closes just that sub-window, and with the main window inactive there is nothing further to close. OpenWindow I leave alone. Reopening the panel after CloseWindow already starts with every sub-window hidden, and hiding an independently opened reward window on OpenWindow would make it vanish before the player saw it.

The public surface other code relies on stays intact. getPrise, coinCostFree, OpenWindow and CloseWindow keep their names and meaning. Assigning coinCostFree through FindObjectOfType still works, and UpPanelOptions' calls behave as before. The header comment at the top of the file describes the flag and CloseWindow, so it needs to mention the exclusive sub-windows, the second flag and the back key.

A test in play mode should pin down several things. Opening the free offer and then setting getPrise leaves only windowGetCoin active, showing coinCostFree. Setting both flags in one frame ends with only the reward window. Setting getFail alone opens only windowFail and clears the flag. Back with a sub-window open closes only the sub-windows. Back with just the main window open hides everything. Back on a hidden panel changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a coin panel made of a main window and three sub-windows (free offer, reward and
  * failure), filling their TextMesh labels from the fontMainMap text tables each time one is
- * opened. The static getPrise flag lets other code ask for the reward window without a reference
- * to the panel. Update consumes that flag on the next frame and opens windowGetCoin with the
- * amount stored in coinCostFree. CloseWindow hides the main window and all three sub-windows
- * together.
+ * opened. Only one sub-window is shown at a time: opening one hides the other two. The static
+ * getPrise and getFail flags let other code ask for the reward or failure window without a
+ * reference to the panel. Update consumes them on the next frame, opening windowGetCoin with the
+ * amount stored in coinCostFree or windowFail. The back key steps back one level, first out of
+ * the open sub-window and then out of the main window. CloseWindow hides the main window and all
+ * three sub-windows together.
  */
 using UnityEngine;
 
@@ -64,18 +66,29 @@
     public DwPanelOptions dwPanelOptions;
 
     public static bool getPrise;//the free-coin ad was watched: Update opens windowGetCoin
-
-    /// <summary>
-    /// Polls the static flag once per frame and clears it before opening, so one request opens the
-    /// reward window once; with several panels in the scene, only the first whose Update runs sees
-    /// it.
+    public static bool getFail;//the free-coin ad failed or was skipped: Update opens windowFail
+
+    /// <summary>
+    /// Polls the static flags once per frame and clears each before opening, so one request opens
+    /// its window once; with several panels in the scene, only the first whose Update runs sees it.
+    /// A failure and a reward in the same frame leave the reward on screen, as it is opened last.
+    /// The back key steps back one level through Back.
     /// </summary>
     void Update()
     {
+        if (getFail)
+        {
+            getFail = false;
+            OpenWindowFail();
+        }
         if (getPrise)
         {
             getPrise = false;
             OpenWindowGetCoin(coinCostFree);
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
         }
     }
 
@@ -115,35 +128,86 @@
     public void CloseWindow()
     {
         this.window.gameObject.SetActive(false);
-        this.windowFree.gameObject.SetActive(false);
-        this.windowGetCoin.gameObject.SetActive(false);
-        this.windowFail.gameObject.SetActive(false);
-    }
-
+        ShowSubWindow(null);
+    }
+
+    /// <summary>
+    /// Hides whichever sub-window is open and leaves the main window as it is, so a sub-window can
+    /// be dismissed without losing the list of coin packs.
+    /// </summary>
+    public void CloseSubWindow()
+    {
+        ShowSubWindow(null);
+    }
+
+    /// <summary>
+    /// True while the free offer, reward or failure window is active.
+    /// </summary>
+    public bool IsSubWindowOpen()
+    {
+        return this.windowFree.gameObject.activeSelf
+            || this.windowGetCoin.gameObject.activeSelf
+            || this.windowFail.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the open sub-window if there is one, otherwise the main window.
+    /// Does nothing while the panel is hidden, so the back key stays free for other screens.
+    /// </summary>
+    public void Back()
+    {
+        if (IsSubWindowOpen())
+        {
+            CloseSubWindow();
+        }
+        else if (this.window.gameObject.activeSelf)
+        {
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the free offer and hides the reward and failure windows.
+    /// </summary>
     public void OpenWindowsFreeCoin()
     {
-        this.windowFree.gameObject.SetActive(true);
+        ShowSubWindow(this.windowFree);
         this.discrFC.text = this.fontMainMap.forMenuMarketTXT[10];
         this.textButFC.text = this.fontMainMap.forMenuMarketTXT[11];
     }
 
     /// <summary>
-    /// Also stores coinCost in coinCostFree, so a later getPrise request shows this same amount
-    /// again; the number becomes text through string concatenation.
+    /// Replaces the free offer or failure window if one is open. Also stores coinCost in
+    /// coinCostFree, so a later getPrise request shows this same amount again; the number becomes
+    /// text through string concatenation.
     /// </summary>
     public void OpenWindowGetCoin(int coinCost)
     {
-        this.windowGetCoin.gameObject.SetActive(true);
+        ShowSubWindow(this.windowGetCoin);
         this.numCoin.text = coinCost + "";
         this.coinCostFree = coinCost;
         this.butTextG.text = this.fontMainMap.forMenuBuildingTXT[90];
         this.discrG.text = this.fontMainMap.forMenuMarketTXT[12];
     }
 
+    /// <summary>
+    /// Shows the failure window and hides the free offer and reward windows.
+    /// </summary>
     public void OpenWindowFail()
     {
-        this.windowFail.gameObject.SetActive(true);
+        ShowSubWindow(this.windowFail);
         this.discrF.text = this.fontMainMap.forMenuMarketTXT[13];
         this.butTextF.text = this.fontMainMap.forMenuMarketTXT[5];
     }
+
+    /// <summary>
+    /// Shows the given sub-window and hides the other two, so the free offer, reward and failure
+    /// windows never stack on top of each other; null hides all three.
+    /// </summary>
+    private void ShowSubWindow(GameObject subWindow)
+    {
+        this.windowFree.gameObject.SetActive(this.windowFree == subWindow);
+        this.windowGetCoin.gameObject.SetActive(this.windowGetCoin == subWindow);
+        this.windowFail.gameObject.SetActive(this.windowFail == subWindow);
+    }
 }
